Fetching or deleting records by key works on only one key per call. A screen where the user ticks several records has to loop, join the results and add up the row counts itself.

Both operations should also accept a list of keys in the entry that holds the single key today. A fetch should return one table with all matching records, and a delete the total rows removed. Repeated keys count once, an empty list touches nothing (no table, zero rows), and the first failure stops the work and is reported. Single-key calls must behave exactly as now.

The fetch-by-key branch of SelectData and the delete branch of DeleteData have the same shape. Each reads one value from the condition dictionary under StringTable.ResolveString(144081838), passes it through ValueConverter.Int, puts the result between fixed query fragments and hands a single statement to the data tier. One dictionary therefore always means one record, and nothing in either branch can express more than that.

The need follows from that shape. Whoever wants five records has to build five dictionaries, call five times, check strError after each call and combine five results. A list put in the key entry today goes whole into ValueConverter.Int, which probably cannot make a useful number of it, and at best one statement runs. The parameter is already typed as object and the entry already holds an object, so the contract has room for a list without touching the interface.

I want the list to travel in the existing entry rather than in a second one. A second entry would raise the question of which wins when both are present, and callers would have to learn another key. Telling a list from a single value is cheap: arrays, ArrayList and the generic List all implement IList, while an integer or a string does not. A missing entry gives null, which is not a list either, so it still reaches ValueConverter.Int as it does now.

The reading of the entry belongs in one small private method, GetRecordKeys, because both branches need the same rule. It returns the converted keys in the order they arrive and skips any that are already present. Comparing after conversion matters: if a list mixes a number with its text form, both should come down to the same key, and comparing the raw objects would miss that. The linear Contains check is fine for the handful of keys a user is likely to pick.

For the queries, the tempting alternative is one statement that covers all keys. That would mean new query text fitted around fragments that come from the string table, and I do not want correctness to depend on how those fragments read. Running the existing statement once per key keeps the fragments, their order and the CompanyID part of the fetch exactly as they are. The price is one round trip per key, which the caller pays today anyway with its own loop.

On the fetch side the first table becomes the result and later ones are merged into it with DataTable.Merge. Each table comes from the same statement with only the key changed, so the columns should agree and the rows simply accumulate. Keys without a record should contribute an empty table, which merges harmlessly. I also skip a null table after the first, since Merge does not accept one.

Take a single key of 7. Under the present lines the fetch builds one statement around 7, runs it and returns whatever ExecuteDataTable gives, with strError set by that call. Under the new lines GetRecordKeys yields just 7, the loop runs once, and the same table comes back whether or not strError is filled, because the failure path returns that table and the success path stores it as the result. The delete works out the same way: one UpdateDB call, and its return value is passed on unchanged, even if it is negative.

Now take a list of 7, 9 and 7, with one record behind each distinct key. The present lines give the entire list to a conversion meant for one value. The new lines reduce it to 7 and 9: the fetch runs two statements and returns one table with two rows, and the delete runs two statements and returns 2. Without the duplicate check the fetch would run a third statement and could show the record for 7 twice, so the check earns its place there even though a repeated delete would probably just affect no rows.

Failure needs a clear rule once several statements are involved. I stop at the first non-empty strError, because carrying on would let the next call overwrite the message. The fetch then returns what the data tier gave for the failing key, not the partial table, so a caller is less likely to mistake half a result for a whole one. The delete returns the rows already removed if there are any, and otherwise the value from the failing call. That keeps a possible negative error value out of the total.

The deletes are not wrapped in a transaction, so rows removed before a failure stay removed. That matches what a caller's own loop gives, but it should be stated, and the remarks on DeleteData are the right place. Whether the data tier offers something to group the statements would have to be checked separately; this feature does not need it, and the count lets the caller see that part of the work went through.

An empty list is the remaining edge. GetRecordKeys returns no keys, neither loop runs, and strError keeps the empty string assigned at the top. The delete returns 0, which is plainly right. The fetch returns null, because no statement has run and there are no columns to build a table from; a caller that may pass an empty selection has to allow for that, so the remarks on SelectData say so. Both branches return from inside, so the shared data tier calls after them go on serving the other commands as before.

Tests should pin the single-key path first: one statement, and the table or row count handed through untouched, with and without an error message. After that they should cover a list with a repeated key, a list holding a key that has no record, an empty list for both operations, and a delete whose second statement fails. That last case should check that a third key is never attempted, that strError still carries the message from the second, and that the count covers only the first.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Collections;
 using System.Collections.Specialized;
 
 namespace EasyPay.Model.DAO.MsSql
@@ -11,6 +12,37 @@
 		/// </summary>
 		DAL.MSDataTier objDataTier = new DAL.MSDataTier();
 
+		/// <summary>
+		/// Reads the record keys from the condition. A list in the key entry gives every
+		/// distinct key it holds, in list order; any other value gives a single key.
+		/// </summary>
+		/// <param name="hashCondition">condition holding one key or a list of keys</param>
+		/// <returns>The converted keys, empty only if an empty list was passed</returns>
+		private static ArrayList GetRecordKeys(HybridDictionary hashCondition)
+		{
+			object objValue = hashCondition[StringTable.ResolveString(144081838)];
+			IList lstValues = objValue as IList;
+			ArrayList lstKeys = new ArrayList();
+
+			if (lstValues == null)
+			{
+				lstKeys.Add(ValueConverter.Int(objValue));
+				return lstKeys;
+			}
+
+			foreach (object objItem in lstValues)
+			{
+				// Compare after conversion, so that equal keys of different types count once
+				object objKey = ValueConverter.Int(objItem);
+				if (!lstKeys.Contains(objKey))
+				{
+					lstKeys.Add(objKey);
+				}
+			}
+
+			return lstKeys;
+		}
+
 		#region IDao Members
 
 		/// <summary>
@@ -20,6 +52,8 @@
         /// <param name="strError">out param for displayying error message if generated</param>
         /// <returns>DataTable object whoes returned from datatier class object.
         /// See <see cref="DataTable"/> for details on DataTable</returns>
+		/// <remarks>When selecting by key, the key entry may hold a list of keys. The records are
+		/// then returned in one table, or null if the list is empty.</remarks>
 		DataTable IDao.SelectData(object anyObject, out string strError)
 		{
 			strError = string.Empty;
@@ -36,10 +70,25 @@
 				}
 				else if (ValueConverter.Str(hashCondition[clsConstants.htCommand]) == StringTable.ResolveString(144081690))
 				{
-					strQuery = StringTable.ResolveString(144081910)
-					           + ValueConverter.Int(hashCondition[StringTable.ResolveString(144081838)])
-					           + StringTable.ResolveString(143121841) + Users.CompanyID
-					           + StringTable.ResolveString(143290841);
+					DataTable dtResult = null;
+					foreach (object objKey in GetRecordKeys(hashCondition))
+					{
+						strQuery = StringTable.ResolveString(144081910)
+						           + objKey
+						           + StringTable.ResolveString(143121841) + Users.CompanyID
+						           + StringTable.ResolveString(143290841);
+						DataTable dtRecord = objDataTier.ExecuteDataTable(strQuery, out strError);
+
+						// Stop at the first failure, so that its message is not overwritten
+						if (!String.IsNullOrEmpty(strError))
+							return dtRecord;
+
+						if (dtResult == null)
+							dtResult = dtRecord;
+						else if (dtRecord != null)
+							dtResult.Merge(dtRecord);
+					}
+					return dtResult;
 				}
 				return objDataTier.ExecuteDataTable(strQuery, out strError);
 			}
@@ -110,6 +159,8 @@
         /// <param name="anyObject">HybridDictionary containing the where condition</param>
         /// <param name="strError">out param for displayying error message if generated</param>
         /// <returns>The number of rows affected by CRUD operation on database</returns>
+		/// <remarks>The key entry may hold a list of keys. Deleting stops at the first failure;
+		/// rows deleted before it stay deleted and are counted in the return value.</remarks>
 		int IDao.DeleteData(object anyObject, out string strError)
 		{
 			strError = string.Empty;
@@ -119,9 +170,21 @@
 				HybridDictionary hashCondition = (HybridDictionary)anyObject;
 				if (ValueConverter.Str(hashCondition[clsConstants.htCommand]) == StringTable.ResolveString(144081616))
 				{
-					strQuery = StringTable.ResolveString(144081582)
-					           + ValueConverter.Int(hashCondition[StringTable.ResolveString(144081838)])
-					           + StringTable.ResolveString(143290841);
+					int intTotal = 0;
+					foreach (object objKey in GetRecordKeys(hashCondition))
+					{
+						strQuery = StringTable.ResolveString(144081582)
+						           + objKey
+						           + StringTable.ResolveString(143290841);
+						int intAffected = objDataTier.UpdateDB(strQuery, out strError);
+
+						// Stop at the first failure, reporting the rows already deleted
+						if (!String.IsNullOrEmpty(strError))
+							return intTotal > 0 ? intTotal : intAffected;
+
+						intTotal += intAffected;
+					}
+					return intTotal;
 				}
                 return objDataTier.UpdateDB(strQuery, out strError);
 			}
